In the GSUP color mode, the text shown when touching a cell gives only a rounded percentage, and that number can contradict the cell's color. A cell at 39.7 is painted as Poor but reads 40%, and a cell at 0.3 reads 0% though it is not painted as No Coverage. Please make the touch text also name the quality level, and make its whole-number percentage always belong to the level the cell is painted in. The limits, colors and level names should be kept in one place so they cannot drift apart. Colors and legend labels must stay as they are.

The GSUP scale has six steps, and today its definition is spread over three places. The colors array holds the packed colors, the labels list holds texts such as "<40% Poor", and getColor holds the numbers 40, 50, 60 and 70 as an if chain. Nothing ties them together except order. Changing one limit means changing both getColor and a label string, and missing one of them gives a legend that misstates the map.

The last step is looser still. The final branch of getColor does not read the array at all. It builds EVector3D(0, 102, 0) by hand, while the sixth array entry is 26112. That is 102 times 256, so the middle byte is 102 and the other two are zero, which is the same green. They agree now, but only because someone keeps them equal by hand.

The touch text is where the user feels this. getTouchInfoForColorValue returns "GSUP=" plus Math.Round of the value plus a percent sign. It knows nothing of the steps, so the user has to match the number against the legend, and the rounding can push the number over a limit that the unrounded value has not reached.

Take 39.7. getColor sees a value below 40 and returns colors[1], the Poor color. The touch text rounds to "GSUP=40%", which by the legend is no longer "<40% Poor". The same happens with 69.5: it is painted from colors[4], Excellent, but rounds to 70, which is already in the last step. At the bottom, 0.3 is painted Poor because only exactly 0 gets the No Coverage color, yet the text reads "GSUP=0%".

I want one table that owns the scale. Each entry carries its upper limit, its packed color and its quality name, and everything else is derived from it: the color array, the legend labels, the cell color and the touch text. A small Band class nested beside FixedPalette is enough, since the palette is already a nested type of this color mode and the table has no use beyond it.

An alternative would be to leave the arrays alone and add a third parallel array of quality names for the touch text. That is less work, but it adds a fourth thing to keep in step and leaves the limits buried in the if chain. Cutting the name out of the label string after the percent sign would also work, but then the display text becomes something code depends on, which I like even less.

The lookup has to keep the exact semantics of getColor. Zero is tested first and gives the first band. After that the bands are walked in order with a strict less-than, so 40 belongs to Moderate and 70 to the last band. Negative values still land in Poor, because they are below 40 and not equal to zero. Anything that passes no comparison, including NaN, falls through to the last band, as the else branch does today. The last band's limit is therefore never compared, and I say so in its comment.

The legend labels must come out character for character. The first is "0%" plus its name, the middle four are "<", their own limit and "%", and the last is ">" with the limit of the band before it. That yields "0% No Coverage", "<40% Poor", "<50% Moderate", "<60% Good", "<70% Excellent" and ">70% Ideal", the same six texts in the same order. Strictly, a value of exactly 70 is Ideal while the label says above 70, but the legend wording is to stay, so I leave that alone.

Because colors and labels are now computed from the table in static initializers, their order in the class matters. C# runs static field initializers in textual order, so bands has to be declared first, or the other two would read a null array. I note that in the table's comment, since it is easy to break by sorting fields.

For the number, I keep Math.Round as the starting point so that ordinary values read as they do now, including 42.5 showing as 42. Only when the rounded number falls into a different band from the value itself do I go to the whole number on the other side of the value: down if rounding went up, up if rounding went down. The nonzero limits are whole numbers with strict comparisons, so for positive values rounding up is the hazard at 40, 50, 60 and 70, and rounding down is the hazard only at zero.

With that, 39.7 gives "GSUP=39% (Poor)" instead of "GSUP=40%", and 0.3 gives "GSUP=1% (Poor)" instead of "GSUP=0%". An untroubled value such as 45 goes from "GSUP=45%" to "GSUP=45% (Moderate)". Showing 1 for 0.3 is a coarser rounding than usual, but it tells the truth that matters here: there is some coverage, just very little. Switching to decimals would not settle it, since 39.97 with one decimal reads 40.0 again.

The 1e+300 check stays first and still returns null, so a cell without a value does not get called Ideal. That matters more than before, because the lookup would happily sort such a huge number into the last band.

In CreateTextureMap only the call that fetches the color changes; it asks the palette instead of the color mode. It still builds a fresh EVector3D for each cell before the lighting function gets it, so I do not have to assume anything about whether that function modifies its argument. The one difference in the color path is that the last band now goes through the constructor taking a packed int, as the other five already do. Both forms are mixed in getColor today, so they probably use the same 0 to 255 scale, but it is worth checking once that an Ideal cell still comes out the same green. Other code uses this class for collecting waypoints and in the list of color modes, and neither use touches the scale.

A test should pin the six labels and six colors in order, then the band chosen for -1, 0, 0.3, 39.7, 40, 50, 60, 69.5 and 70. For the touch text it should cover 0, 0.3, 39.7, 42.5, 45, 69.5 and 70, plus null for 1e+300. A useful sweep is to step through 0 to 100 in tenths and assert that the printed number, looked up again, gives the same quality name as the one printed beside it. The touch text is probably only displayed, but anything that parses it would have to accept the added name in parentheses.

@@ -1,6 +1,7 @@
 /*
  * Colors terrain by a GSUP percentage that GSUPCalculator computes per cell from the current
- * transponder positions and range_m, using six fixed colors and labels. On each timer tick,
+ * transponder positions and range_m, using six fixed quality bands. One table of bands supplies
+ * the cell colors, the legend labels and the quality named in the touch info. On each timer tick,
  * OnTimer collects the waypoints of the current survey (or of the selected waypoint container)
  * that are visible in the view. When their positions differ from the cached list, it replaces the
  * list and bumps the relay displayer's settingsCode. CreateTextureMap then colors every mesh cell
@@ -50,27 +51,60 @@
 		{
 			return s_GetTypeName();
 		}
+		/// <summary>
+		/// One step of the GSUP quality scale.
+		/// </summary>
+		class Band
+		{
+			/// <summary>
+			/// Upper limit in percent. The limit itself already belongs to the next band, except
+			/// for the first band, which holds exactly 0.
+			/// </summary>
+			public readonly int limit;
+			public readonly int color;
+			public readonly string quality;
+
+			public Band(int limit, int color, string quality)
+			{
+				this.limit = limit;
+				this.color = color;
+				this.quality = quality;
+			}
+		}
 		class FixedPalette : IPalette
 		{
 			/// <summary>
-			/// Entries 0 to 4 are picked by getColor's thresholds, in the same order as the band
-			/// names in labels.
-			/// </summary>
-			public static readonly int[] colors = new int[]{13158600,
-			16711680,
-			6684877,
-			6737151,
-			16776960,
-			26112};
-			public static readonly List<string> labels = new List<string>
+			/// The whole quality scale, in ascending order. The limit of the last band is never
+			/// compared, because that band takes everything the others leave. Must stay declared
+			/// before colors and labels, which are computed from it during static initialization.
+			/// </summary>
+			public static readonly Band[] bands = new Band[]
 				{
-					"0% No Coverage",
-					"<40% Poor",
-					"<50% Moderate",
-					"<60% Good",
-					"<70% Excellent",
-					">70% Ideal"
+					new Band(0, 13158600, "No Coverage"),
+					new Band(40, 16711680, "Poor"),
+					new Band(50, 6684877, "Moderate"),
+					new Band(60, 6737151, "Good"),
+					new Band(70, 16776960, "Excellent"),
+					new Band(int.MaxValue, 26112, "Ideal")
 				};
+			public static readonly int[] colors = bands.Select(b => b.color).ToArray();
+			public static readonly List<string> labels = bands.Select((b, i) => getLabel(i)).ToList();
+
+			/// <summary>
+			/// Legend text of a band, e.g. "&lt;40% Poor". The last band has no upper limit of its
+			/// own, so it is described by the limit of the band before it.
+			/// </summary>
+			private static string getLabel(int index)
+			{
+				string span;
+				if (index == 0)
+					span = "0%";
+				else if (index < bands.Length - 1)
+					span = "<" + bands[index].limit + "%";
+				else
+					span = ">" + bands[index - 1].limit + "%";
+				return span + " " + bands[index].quality;
+			}
 
 			public int[] getColors()
 			{
@@ -80,6 +114,38 @@
 			public int getNumColors()
 			{
 				return colors.Length;
+			}
+			/// <summary>
+			/// Only exactly 0 belongs to the first band. Every other value below 40, negatives
+			/// included, belongs to the second. For example, 45 is Moderate, and 70 or more is in
+			/// the last band.
+			/// </summary>
+			public static Band findBand(double percent)
+			{
+				if (percent == 0)
+					return bands[0];
+				for (int i = 1; i < bands.Length - 1; i++)
+				{
+					if (percent < bands[i].limit)
+						return bands[i];
+				}
+				return bands[bands.Length - 1];
+			}
+			public static EVector3D getColor(double percent)
+			{
+				return new EVector3D(findBand(percent).color);
+			}
+			/// <summary>
+			/// Rounds to a whole percent without leaving the band of the unrounded value. If normal
+			/// rounding would cross a limit, the whole number on the other side is taken, so 39.7
+			/// gives 39 and 0.3 gives 1.
+			/// </summary>
+			public static double roundWithinBand(double percent)
+			{
+				double rounded = Math.Round(percent);
+				if (findBand(rounded) == findBand(percent))
+					return rounded;
+				return rounded > percent ? Math.Floor(percent) : Math.Ceiling(percent);
 			}
 			/// <summary>
 			/// Ignores a and returns the same shared six-entry list on every call.
@@ -162,7 +228,7 @@
 					if (mesh.geometryMap[markerIndex] != int.MinValue)
 					{
 						double gsupValue = gsup.getValue(ee_cm, nn_cm);
-						Background = NMColorMode_GSUP.getColor(gsupValue);
+						Background = FixedPalette.getColor(gsupValue);
 						// Lighting is applied per cell using that cell's angleMap entry before the
 						// color is packed.
 						Background = applyLightFunc(Background, angleMap[markerIndex]);
@@ -176,31 +242,17 @@
 			}
 		}
 		/// <summary>
-		/// Only exactly 0 maps to colors[0]. Every other value below 40, negatives included, maps
-		/// to colors[1]. For example, 45 maps to colors[2], and 70 or more maps to the last band.
-		/// </summary>
-		private static EVector3D getColor(double percent)
-		{
-			if (percent == 0)
-				return new EVector3D(FixedPalette.colors[0]);
-			else if (percent < 40)
-				return new EVector3D(FixedPalette.colors[1]);
-			else if (percent < 50)
-				return new EVector3D(FixedPalette.colors[2]);
-			else if (percent < 60)
-				return new EVector3D(FixedPalette.colors[3]);
-			else if (percent < 70)
-				return new EVector3D(FixedPalette.colors[4]);
-			else
-				return new EVector3D(0, 102, 0);
-		}
+		/// Shows the whole percentage and the quality of the band the cell is painted in, e.g.
+		/// "GSUP=45% (Moderate)". The number always lies in the named band.
+		/// </summary>
 		public override string getTouchInfoForColorValue(double colorValue)
 		{
-			// 1e+300 is treated as no value, so no text is shown. Math.Round rounds halves to
-			// even, so 42.5 shows as 42%.
+			// 1e+300 is treated as no value, so no text is shown. Halves are rounded to even
+			// unless that would leave the band, so 42.5 shows as 42% and 69.5 as 69%.
 			if (colorValue == 1e+300)
 				return null;
-			return "GSUP=" + Math.Round(colorValue) + "%";
+			string quality = FixedPalette.findBand(colorValue).quality;
+			return "GSUP=" + FixedPalette.roundWithinBand(colorValue) + "% (" + quality + ")";
 		}
 		public override IPalette getPalette()
 		{
